When nobody has chosen patient fields for the report, PatientInformationItems returns the defaults. Saving or copying ReportSettings then turns those defaults into a fixed choice, so a later switch to or from GDT no longer changes the fifth field and the report prints the wrong one.

Unchosen fields should keep following the current defaults after a save, a load or a copy. The list should be absent from the XML while nothing is chosen. A list equal to the defaults in force should count as unchosen, including one in an already saved file. Any other chosen list must stay as it is.

The getter of PatientInformationItems returns m_patientInfoItems when that field is set, and DefaultPatientInfoItems otherwise. That suits the printing code, which only wants a list to show. The trouble is that every other reader of the property gets the same answer and cannot tell a user's choice from a fallback.

XmlSerializer is such a reader. It writes whatever the getter returns, so a ReportSettings with nothing chosen still writes six items once UpdateDefaultPatientInfoItems has run. On load the setter stores those six items in m_patientInfoItems, and from then on the fallback is never reached. The comment in the getter even describes this, but the effect is a bug, because the default list is not constant: its fifth item depends on isGdt.

Take a system without GDT where nobody has picked any fields. UpdateDefaultPatientInfoItems(false) gives DateOfBirth, ID, Gender, Address, ZipCode_City, Telephone, and a save writes exactly that. After a load with GDT switched on, UpdateDefaultPatientInfoItems(true) puts Residence into DefaultPatientInfoItems, yet PatientInformationItems still returns the loaded list with ZipCode_City. With the new code the save leaves the element out, m_patientInfoItems stays null after the load, and the same call makes the property return Residence in fifth position.

The copy constructor has the same weakness. It hands the work to GenericExtensions.CopyPropertiesTo, which probably reads each public property and assigns it to the target. If so, the source's getter supplies its defaults and the target's setter stores them as a choice. I therefore set m_patientInfoItems and DefaultPatientInfoItems directly from the source after that call. Both are needed: a copy that took only the null field could end up without any list to return. I read them with a null-conditional access, since I still have to check whether CopyPropertiesTo accepts a null source, and this constructor should not become stricter by accident.

For the XML I use the ShouldSerialize convention that XmlSerializer already supports. A public ShouldSerializePatientInformationItems returns true only when m_patientInfoItems is set, and the serializer skips the element otherwise. This introduces no new shape of file. Today a settings object whose defaults have not been computed returns null from the getter, and XmlSerializer omits a null array as well, so a missing element is something the load already has to cope with.

I considered adding a separate flag to the XML that says whether the list was chosen. That would be a second piece of state that can contradict the list, and files already saved would not carry it. I also considered marking PatientInformationItems with XmlIgnore and serializing a second property under its name, as the logo does. That works, but it adds another public property, which a property-by-property copy would then probably process too. The ShouldSerialize method leaves the existing property and its element name alone.

Omitting the element is not enough on its own, because the setter can also receive the defaults. The settings page takes values from ReportSettings and writes them back, and it probably does so with this list as well. Merely confirming the page would then fix the defaults in place. So the setter compares the incoming list with DefaultPatientInfoItems and stores null when they match in content and order. The getter still returns an equal list right after such an assignment. The difference only shows when the defaults change later, and then following them is the behaviour I want.

Files that have already been saved contain the written-out defaults. While such a file loads, DefaultPatientInfoItems is still null, so the setter has nothing to compare with and keeps the list. The first call to UpdateDefaultPatientInfoItems is the earliest moment at which the comparison is possible, so I repeat it there. A file holding the ZipCode_City list, loaded and followed by UpdateDefaultPatientInfoItems(false), drops the stored list. A later call with true then returns Residence, where the present code would keep ZipCode_City.

I limit that check to the first call on purpose. Suppose a user without GDT deliberately picks the list that has Residence in fifth position. If every call compared, switching GDT on would match that list and clear it, and switching GDT off again would return ZipCode_City. With the check confined to the moment when DefaultPatientInfoItems goes from null to a value, the choice survives such switches on the same object.

One case stays ambiguous. An old file may hold the ZipCode_City list while the first call after loading passes true. That list could be a frozen default or a real choice, and nothing in the data tells them apart. I keep it, because discarding something a user may have selected is worse than leaving a field that can be corrected on the settings page. For the same reason I do not treat both default variants as unchosen.

Other values behave as before. A list of only ID and Gender matches no default, so it is stored, written and returned unchanged. An empty array is also a choice: it is not null and has a different length from the six defaults, so it is kept and serialized. Setting null still means falling back to the defaults. The printing code already handles a null list through OrEmpty, so a settings object without computed defaults remains harmless there.

The comparison needs SequenceEqual, which means importing System.Linq. I move the six items into a private static method so that UpdateDefaultPatientInfoItems has room for the first-call check, while the items and their order stay the same. The header comment and the getter comment both describe the fallback, so I bring them in line with the new rule, and I state on the field that null means nothing has been chosen.

Tests should pin down the round trip first: compute the defaults with false, serialize, check that the PatientInformationItems element is absent, deserialize, call UpdateDefaultPatientInfoItems(true) and expect Residence in fifth position. A second test should do the same through the copy constructor, and check that the copy returns the defaults before any further call. A third should assign the ZipCode_City list before the first call with false, then call with true and expect Residence. The last ones should confirm that a custom list and an empty list survive a round trip, and that a deliberately chosen Residence list outlives switching GDT on and off.

@@ -1,10 +1,12 @@
 /*
  * Holds what the printed report shows: which sections appear, the facility logo, four lines of
  * facility text and the list of patient fields. The logo lives in memory as a BitmapSource and
- * reaches XML as PNG bytes through ImageBuffer. Patient fields fall back to a default list that
- * only exists once UpdateDefaultPatientInfoItems has run; until then both stay null.
+ * reaches XML as PNG bytes through ImageBuffer. Patient fields that nobody has chosen follow a
+ * default list, which only exists once UpdateDefaultPatientInfoItems has run. The defaults are never
+ * stored as if they were a choice: they stay out of XML, and a copy keeps following them.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 
@@ -16,6 +18,8 @@
 
   public class ReportSettings
   {
+    // The chosen patient fields; null means that nothing has been chosen and the defaults apply.
+    // An empty array is a choice, too.
     private PatientInfoItemEnum[] m_patientInfoItems;
 
     public ReportSettings()
@@ -26,6 +30,11 @@
     public ReportSettings(ReportSettings reportSettings)
     {
       GenericExtensions.CopyPropertiesTo( reportSettings, this );
+
+      // PatientInformationItems also returns the defaults, so copying it by value could turn them
+      // into a choice. Take over the choice and the defaults separately instead.
+      m_patientInfoItems = reportSettings?.m_patientInfoItems;
+      DefaultPatientInfoItems = reportSettings?.DefaultPatientInfoItems;
     }
 
     public bool ShowSessionNotes { get; set; } = true;
@@ -115,27 +124,61 @@
 
     public PatientInfoItemEnum[] PatientInformationItems
     {
-      // While nothing is stored, this returns the defaults, so saving writes them out and they are
-      // stored explicitly after the next load.
+      // While nothing is chosen, this returns the current defaults.
       get => m_patientInfoItems ?? DefaultPatientInfoItems;
-      set => m_patientInfoItems = value;
+      // A list equal to the current defaults is not stored, so that writing back what the getter
+      // returned does not pin the defaults.
+      set => m_patientInfoItems = IsDefaultList( value ) ? null : value;
     }
+
+    /// <summary>
+    /// Called by XmlSerializer, which finds it by its name. Leaves PatientInformationItems out of XML
+    /// while nothing is chosen, so that the defaults still apply after the next load.
+    /// </summary>
+    public bool ShouldSerializePatientInformationItems() => m_patientInfoItems != null;
 
     [XmlIgnore]
     public PatientInfoItemEnum[] DefaultPatientInfoItems { get; private set; }
 
     /// <summary>
+    /// Sets the defaults for the given mode. PatientInformationItems follows them unless another list
+    /// has been chosen.
+    /// </summary>
+    public void UpdateDefaultPatientInfoItems(bool isGdt)
+    {
+      var isFirstUpdate = DefaultPatientInfoItems == null;
+
+      DefaultPatientInfoItems = CreateDefaultPatientInfoItems( isGdt );
+
+      // Settings saved earlier may contain the defaults written out as a list. They are loaded before
+      // any defaults exist, so the first update is the earliest moment to recognize them. Later
+      // updates leave the list alone; otherwise switching the mode back and forth could drop a choice
+      // that happens to equal the defaults of the other mode.
+      if (isFirstUpdate && IsDefaultList( m_patientInfoItems ))
+      {
+        m_patientInfoItems = null;
+      }
+    }
+
+    /// <summary>
     /// The fifth item is Residence for GDT and ZipCode_City otherwise; the other five are fixed.
     /// </summary>
-    public void UpdateDefaultPatientInfoItems(bool isGdt)
-      => DefaultPatientInfoItems = new[]
-                                   {
-                                     PatientInfoItemEnum.DateOfBirth,
-                                     PatientInfoItemEnum.ID,
-                                     PatientInfoItemEnum.Gender,
-                                     PatientInfoItemEnum.Address,
-                                     isGdt ? PatientInfoItemEnum.Residence : PatientInfoItemEnum.ZipCode_City,
-                                     PatientInfoItemEnum.Telephone
-                                   };
+    private static PatientInfoItemEnum[] CreateDefaultPatientInfoItems(bool isGdt)
+      => new[]
+         {
+           PatientInfoItemEnum.DateOfBirth,
+           PatientInfoItemEnum.ID,
+           PatientInfoItemEnum.Gender,
+           PatientInfoItemEnum.Address,
+           isGdt ? PatientInfoItemEnum.Residence : PatientInfoItemEnum.ZipCode_City,
+           PatientInfoItemEnum.Telephone
+         };
+
+    /// <summary>
+    /// True when the items equal the current defaults in content and order. Always false before the
+    /// defaults exist.
+    /// </summary>
+    private bool IsDefaultList(PatientInfoItemEnum[] items)
+      => items != null && DefaultPatientInfoItems != null && items.SequenceEqual( DefaultPatientInfoItems );
   }
 }
